The always-true dictionary used for debug flags contradicts itself. Count is 0 and Keys is empty, yet Values holds one true. Contains accepts a pair whose value is false even though every key reads as true. Both Remove overloads report success although nothing is ever removed, and the same key still reads as true afterwards. Code that treats this as an ordinary dictionary can therefore draw wrong conclusions. Every answer it gives should agree with "every key maps to true, nothing is stored", and the comments should say the same.

The class stands in for a dictionary in which every flag is on. ContainsKey, the indexer and TryGetValue all answer true for any key, and writes, adds and clears are swallowed. Count is 0 and the enumerator walks a fresh empty Dictionary, so it yields nothing. That core behaviour is sound, and the monitor relies on it when it hands out `new TrueDict()` to mean "all flags on". I leave it alone.

The rest of the surface does not agree with that model. Values builds a Collection, adds one true and returns it. Keys returns an empty Collection. So a caller that reads the two together sees zero keys but one value. That caller also sees one value against a Count of 0 and an enumeration with no entries. The doc comment on Keys even describes the mismatch as if it were intended, but nothing depends on it. The single true was probably meant as a hint that "the values are all true". In practice it reads as a phantom entry with no key. Any code that sums Values, counts them, or zips them with Keys gets a wrong answer or a length mismatch.

Contains on a key-value pair returns true for every pair. The dictionary's own answer for any key is true, so the pair ("x", true) is consistent with it. The pair ("x", false) is not, because TryGetValue on "x" gives true. A real IDictionary would say it does not contain ("x", false). Today the class says it does, so a check like "is this flag explicitly off" answers yes while the indexer for the same flag answers on. The fix is to return the pair's value. A pair is contained exactly when its value is true, whatever its key.

Both Remove overloads return true. The ICollection and IDictionary contracts say true means the element was removed. Nothing is removed here, since the class stores nothing and the very next lookup still gives true, as the existing comment on Remove(string) admits. A caller that removes a key and branches on the result would wrongly conclude the key is gone. Returning false matches what actually happens. It also fits IsReadOnly, which already reports true, and the silent handling of Add and Clear: the request is ignored and nothing changes. I keep both overloads silent rather than making them throw. Throwing would be the strict read-only behaviour, but Add, Clear and the indexer setter already set the precedent of ignoring writes quietly. Callers that work today must not start failing.

For Values I could have filled Keys to match instead, but an always-true dictionary over an unbounded key space has no finite key set to list. The only consistent finite answer is the one Count and the enumerator already give: empty. So Values returns an empty Collection, just as Keys does. Keys then needs no code change, only a comment that no longer talks about a size difference.

I considered deriving Values from Keys, or having both wrap the enumerator, so that they could never drift apart again. The class is tiny and each member is a literal answer. A derivation would add indirection for no gain and would allocate an empty Dictionary just to read nothing from it. A plain empty Collection is in keeping with how Keys is already written.

Contains(item) is the one place where the answer varies with the input. `return item.Value;` covers every case. The key is not examined, because every key is present, including a null one, since ContainsKey(null) already returns true here. A real Dictionary would throw on a null key, but changing that would be a separate concern and would alter what current callers get from ContainsKey, so I leave it.

Two examples show the change. Take `new KeyValuePair<string, bool>("trace", false)`. Today Contains returns true. Afterwards it returns false, while TryGetValue("trace", out v) still returns true with v true, so the two now agree. Take `Remove("trace")`. Today it returns true and `this["trace"]` is still true afterwards. Afterwards Remove returns false and the indexer still returns true, which is consistent. For Values, `Values.Count` goes from 1 to 0, matching Keys.Count and Count, both 0.

CopyTo already writes nothing, which matches a Count of 0, and its comment says so; it needs no change. GetEnumerator and the non-generic enumerator stay as they are. TryGetValue, ContainsKey and the indexer keep returning true, so the monitor's ContainsKey-then-indexer path still finds every flag on, and `new TrueDict()` still compiles and behaves the same for that use.

Several comments have to follow the code. The header block at the top lists Contains among the lookups that always succeed with true. It should instead say that Contains accepts pairs whose value is true, that removals report false, and that Values is empty along with Keys. The Remove(string) comment currently says it "reports a removal", which becomes false. The Keys comment describes the mismatched sizes. I also give Remove(item) and Contains(item) short comments, since their answers are the non-obvious ones. I add a line on Count tying it to the empty Keys, Values and enumeration, so the invariant is stated in one place.

These changes are visible to callers. Values becomes empty. Contains returns false for pairs whose value is false. Both Remove overloads return false. Nothing else changes: no exception is introduced, and IsReadOnly, Count, the enumeration and every key lookup answer exactly as before.

A test should pin down the invariants rather than individual literals. For any key k, ContainsKey(k), TryGetValue(k, out v) with v true, and this[k] are all true. Contains((k, true)) is true and Contains((k, false)) is false. Remove(k) and Remove((k, true)) return false, and ContainsKey(k) stays true afterwards. Keys.Count, Values.Count and Count are all 0, and enumeration yields no items. A check that Add followed by Count still gives 0 guards the "writes are ignored" side as well.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an IDictionary<string, bool> in which every key reports as present and true while
- * nothing is stored. Lookups such as ContainsKey, the indexer, TryGetValue and Contains all
- * succeed with true, and writes, adds and clears are ignored. Code that checks ContainsKey and
- * then the indexer, as RegistryDebugFlags does with its monitored dictionary, would find every
- * flag on. Count is 0 and enumeration yields nothing, so code that iterates sees no entries.
+ * nothing is stored. Lookups such as ContainsKey, the indexer and TryGetValue all succeed with
+ * true, and Contains accepts any pair whose value is true while rejecting a pair whose value is
+ * false. Writes, adds and clears are ignored, and removals report false because nothing is ever
+ * taken out. Code that checks ContainsKey and then the indexer, as RegistryDebugFlags does with
+ * its monitored dictionary, would find every flag on. Count is 0, Keys and Values are empty and
+ * enumeration yields nothing, so code that iterates sees no entries.
  */
 namespace Belrabex.Utilities.Configuration.DebugFlags
 {
@@ -39,12 +41,12 @@
         }
 
         /// <summary>
-        /// Reports a removal without changing anything, so a later lookup of the same key still
-        /// gives true.
+        /// Removes nothing, since nothing is stored, and so reports false. A later lookup of the
+        /// same key still gives true.
         /// </summary>
         public bool Remove(string key)
         {
-            return true;
+            return false;
         }
 
         public bool TryGetValue(string key, out bool value)
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Keys is empty while Values holds one true, so the two collections differ in size.
+        /// Keys is empty, like the enumeration and Count.
         /// </summary>
         public ICollection<string> Keys
         {
@@ -64,13 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Values is empty as well, so it has the same size as Keys and matches Count.
+        /// </summary>
         public ICollection<bool> Values
         {
             get
             {
-                Collection<bool> list = new Collection<bool>();
-                list.Add(true);
-                return list;
+                return new Collection<bool>();
             }
         }
 
@@ -95,9 +98,12 @@
         {
         }
 
+        /// <summary>
+        /// Every key maps to true, so a pair is contained exactly when its value is true.
+        /// </summary>
         public bool Contains(KeyValuePair<string, bool> item)
         {
-            return true;
+            return item.Value;
         }
 
         /// <summary>
@@ -107,11 +113,17 @@
         {
         }
 
+        /// <summary>
+        /// Removes nothing and reports false, as Remove by key does.
+        /// </summary>
         public bool Remove(KeyValuePair<string, bool> item)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Zero, matching the empty Keys, Values and enumeration.
+        /// </summary>
         public int Count
         {
             get
